The primary sprite of a multiple selection jumps around when sprites are taken out of it. Toggling off a sprite that is not leading still hands the lead to the first item, and removing the leader also falls back to the first item, however long ago that one was picked. Deselecting should leave the leader alone unless the leader itself goes or is no longer selected, and then the selected sprite that led most recently should take over. The properties stack should also be able to ask for the selected sprites ordered by how recently they led.

The control keeps two pieces of state about a selection: the `items` list and a single `leader` reference. The leader is the sprite the properties display puts forward, so a user sees it as "the one I am working on". Nothing records which sprite led before the current one, and that missing piece is behind the odd fallback when the leader itself is removed.

The cause sits in `SetLeaderSprite`. Given a null argument, it sets `leader` to `items[0]`, or to null when the list is empty. The first item is simply the one that entered the list earliest. Each newly selected sprite becomes leader as it is added, so the oldest entry is usually the worst guess at what the user last cared about.

The toggle branch of `SelectSprite` makes it worse. It removes the sprite and calls `SetLeaderSprite(null)` unconditionally, without asking whether that sprite was leading. `UnselectSprite` does ask, through `leader == sprite`. The same user intention, taking one sprite out, therefore has two different effects on the leader depending on the route.

Take A, B and C picked one after another with `multiSelect` true, so the list is A, B, C and C leads. Toggling A off today leaves B, C and moves the lead to B, although C is still selected and nobody touched it. Under the new code C stays leader, because it is still in the list after A goes. `SelectSprite` returns true in both cases, since the selection has changed either way.

Now take the same three sprites and toggle C off. Today the lead goes to A, the oldest pick. With the new code the history holds A, B, C from oldest to newest; C leaves it, and B is the latest former leader still selected, so B leads. If B then goes as well, A leads, and when A goes too the leader is null, as it is today for an empty selection.

I want the history to be its own list and not a reordering of `items`. Moving the leader to one end of `items` would make the fallback trivial, but `AdvanceLeader` steps through that list by index, so reordering on each promotion would change what the next step reaches. The viewer also reads `Items`, and subclasses work with the protected list, so its order is not mine to disturb.

A single "previous leader" field would be smaller, but it only answers once. After C and B are both taken out it has nothing left to offer for the third step, and it goes wrong if the remembered sprite has itself been deselected in the meantime. A full list with each sprite held once handles any number of removals, and selections are probably small enough that linear searches do not matter.

Every way of becoming leader has to feed the history, or it drifts from what the user saw. There are four: adding a sprite, picking one that is already selected, stepping with `AdvanceLeader`, and taking over when the old leader is no longer selected after a removal. All go through one helper that drops any earlier entry, appends the sprite and sets `leader`. So if `AdvanceLeader` moves the lead from C to B, the history reads A, C, B, and unselecting B gives the lead to C, where today it goes to A.

Picking an already selected sprite without `multiSelect` still compares the old leader with the new one to decide its return value, so that result does not change. What changes is what happens later. With A, B, C and C leading, clicking A makes A the leader, and unselecting A afterwards returns the lead to C. Today it would go to B, which is first in the list once A is gone.

Both removal routes should share one helper so they cannot diverge again. Its test is whether the leader is still in `items` after the removal. That covers the leader being the sprite removed, and also a leader that is null or was dropped from the list by other code. For `UnselectSprite` that last case is a small difference, because at present it keeps such a leader unless it is the very sprite being removed. Having a leader that is really selected is the better outcome, and it is what the toggle route already arrives at.

The list is open to code outside these methods, so the history can hold sprites that are no longer selected, and `items` can hold sprites that have never led. The public ordering deals with both: it skips former leaders missing from `items` and appends the sprites that never led in list order. The fallback uses the first entry of the same ordering, so if nothing selected has ever led, the choice is still `items[0]`, which is today's rule kept as a last resort.

Offering that ordering publicly makes sense because the comments on the leader already say it exists for the properties stack, and a stack needs more than its top entry. I return a fresh list, so a caller can sort or trim it without touching the selection or the history. It is a method and not a property because it builds its result on each call.

The history has to end with the selection it describes. `Clear` resets both the leader and the history, and so does the branch that replaces the whole selection when `multiSelect` is false; otherwise sprites from an earlier selection would linger as references. The openings control passes its `SelectSprite` call to the base, so it gets all of this for free. The fan control has its own `SelectSprite`, and whether that goes through the base still has to be checked; if it fills `items` itself, the ordering simply falls back to list order.

A test should pin down the A, B, C cases above: toggling off A keeps C, toggling off C gives B, and toggling off everything gives null. It should also step the leader and then unselect it, compare the toggle route with `UnselectSprite` on the same starting selection, and check that replacing the selection leaves no older sprite in the ordering. One more case should add a sprite straight to `Items` and confirm that it comes after every sprite that has led.

@@ -30,6 +30,13 @@
 		/// </summary>
 		private BaseSprite leader = null;
 
+		/// <summary>
+		/// The sprites that have led the current selection, each listed once,
+		/// from the least recent leader to the most recent one.  This is kept
+		/// apart from the items list so that the order of the items never changes.
+		/// </summary>
+		private List<BaseSprite> leaderHistory = new List<BaseSprite>();
+
 
 		#endregion
 
@@ -50,15 +57,16 @@
 		public void Clear()
 		{
 			items.Clear();
-			// Leader is cleared directly because no item is left to fall back to.
-			leader = null;
+			// No item is left to fall back to, so the history goes with the leader.
+			ResetLeadership();
 			UpdateBounds();
 
 		}
 
 
 		/// <summary>
-		/// The primary selected sprite.
+		/// The primary selected sprite.  When it is taken out of the selection,
+		/// the selected sprite that led most recently before it takes over.
 		/// Useful for PropertiesForm stack display.
 		/// </summary>
 		public BaseSprite Leader
@@ -67,6 +75,47 @@
 		}
 
 
+		/// <summary>
+		/// Lists the selected sprites by how recently they led the selection,
+		/// the most recent leader first.  Selected sprites that have never led
+		/// follow in the order of the items list.
+		/// Useful for PropertiesForm stack display.
+		/// </summary>
+		/// <returns>A new list, which the caller is free to change.</returns>
+		public List<BaseSprite> GetLeaderOrder()
+		{
+			List<BaseSprite> order = new List<BaseSprite>(items.Count);
+
+			// The history runs from oldest to newest, so it is read backwards.
+			for (int i = leaderHistory.Count - 1; i >= 0; i--)
+			{
+				// The items list is open to other code, so a former leader may
+				// have left it without passing through this class.
+				if (items.IndexOf(leaderHistory[i]) != -1)
+				{
+					order.Add(leaderHistory[i]);
+				}
+			}
+
+			// For the same reason an item may be selected without ever having led.
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (order.IndexOf(items[i]) == -1)
+				{
+					order.Add(items[i]);
+				}
+			}
+
+			return order;
+		}
+
+
+		/// <summary>
+		/// Moves the lead to the next or previous sprite of the items list.
+		/// A sprite reached this way counts as a leader like one that was
+		/// selected directly.
+		/// </summary>
+		/// <param name="forward">True for the next sprite, false for the previous one.</param>
 		public void AdvanceLeader(bool forward)
 		{
 			if (items.Count == 0)
@@ -93,13 +142,16 @@
 				}
 			}
 
-			leader = items[newIndex];
+			PromoteLeader(items[newIndex]);
 			Container.Invalidate();
 		}
 
 
 		/// <summary>
-		/// Adds the BaseSprite to the SpriteSelectionControl's items list.
+		/// Adds the BaseSprite to the SpriteSelectionControl's items list and
+		/// makes it the leader.  With multiSelect, a sprite that is already
+		/// selected is taken out instead, and the leader only changes if it is
+		/// no longer selected afterwards.
 		/// </summary>
 		/// <param name="sprite"></param>
 		/// <param name="multiSelect"></param>
@@ -115,20 +167,20 @@
 				if (!multiSelect)
 				{
 					items.Clear();
+					// The leaders of the replaced selection must not come back.
+					ResetLeadership();
 				}
 
 				items.Add(sprite);
-				SetLeaderSprite(sprite);
+				PromoteLeader(sprite);
 
 				retVal = true;
 			}
 			else if (multiSelect)
 			{
-				// This way the state has changed.
-				items.Remove(sprite);
-				// With the sprite removed, the first remaining item leads, or none if the
-				// selection is now empty.
-				SetLeaderSprite(null);
+				// This way the state has changed.  The leader stays unless it was
+				// this sprite.
+				RemoveFromSelection(sprite);
 				retVal = true;
 			}
 			else
@@ -141,7 +193,7 @@
 				// Otherwise it will not happen the first time.
 
 				BaseSprite oldLeader = leader;
-				SetLeaderSprite(sprite);
+				PromoteLeader(sprite);
 				retVal = oldLeader != leader;
 			}
 
@@ -156,14 +208,14 @@
 		}
 
 
+		/// <summary>
+		/// Takes the BaseSprite out of the selection.  The leader is handled
+		/// as it is when SelectSprite toggles a sprite off.
+		/// </summary>
+		/// <param name="sprite"></param>
 		public void UnselectSprite(BaseSprite sprite)
 		{
-			items.Remove(sprite);
-
-			if (leader == sprite)
-			{
-				SetLeaderSprite(null);
-			}
+			RemoveFromSelection(sprite);
 
 			UpdateHandlePointsFromSprites();
 			UpdateAnchorPoints();
@@ -172,25 +224,64 @@
 
 
 		/// <summary>
-		/// A null argument never leaves leader null while items remain: it falls back to items[0].
-		/// </summary>
-		private void SetLeaderSprite(BaseSprite sprite)
-		{
-			if (sprite == null)
-			{
-				if (items.Count == 0)
-				{
-					leader = null;
-				}
-				else
-				{
-					leader = items[0];
-				}
+		/// Makes the sprite the leader and the newest entry of the history.
+		/// A sprite that has led before moves to the end of the history
+		/// instead of being listed twice.
+		/// </summary>
+		/// <param name="sprite">A sprite of the items list.</param>
+		private void PromoteLeader(BaseSprite sprite)
+		{
+			leaderHistory.Remove(sprite);
+			leaderHistory.Add(sprite);
+			leader = sprite;
+		}
+
+
+		/// <summary>
+		/// Removes the sprite from the items and from the history, and finds a
+		/// new leader if the current one is no longer selected.
+		/// </summary>
+		/// <param name="sprite"></param>
+		private void RemoveFromSelection(BaseSprite sprite)
+		{
+			items.Remove(sprite);
+			leaderHistory.Remove(sprite);
+
+			// This also covers a leader that other code took out of the items list.
+			if (items.IndexOf(leader) == -1)
+			{
+				RestorePreviousLeader();
+			}
+		}
+
+
+		/// <summary>
+		/// Hands the lead to the selected sprite that led most recently.  If
+		/// none of the items has ever led, the first item leads.  The leader is
+		/// only null afterwards if the selection is empty.
+		/// </summary>
+		private void RestorePreviousLeader()
+		{
+			List<BaseSprite> order = GetLeaderOrder();
+
+			if (order.Count == 0)
+			{
+				ResetLeadership();
 			}
 			else
 			{
-				leader = sprite;
-			}
+				PromoteLeader(order[0]);
+			}
+		}
+
+
+		/// <summary>
+		/// Forgets the leader and every sprite that led before it.
+		/// </summary>
+		private void ResetLeadership()
+		{
+			leaderHistory.Clear();
+			leader = null;
 		}
 
 
